The test helper that answers modal dialogs can only answer one dialog per call. A flow that shows two message boxes in a row has no clean way to answer both. Registering twice starts two independent timers, and both may go after the same box. Nothing tells a test when a dialog it prepared an answer for never appeared. That answer is simply thrown away when the next test starts. Tests should be able to answer a run of dialogs in order, with a button per message box. They should also be able to check that every dialog they expected was actually shown.

Today `Answer` builds one `Timer` with a 50 ms interval and adds it to the static `answering` list. On each tick it looks for a visible open form whose type name matches `formType`. When it finds one it stops the timer and calls the answer action on it. One call therefore answers exactly one dialog. The constructor of `TestOutlook` disposes every timer still in `answering` and clears the list. The comment there says a dialog a test expected but never saw is not answered in the next test.

That cleanup is also the only thing that ever happens to an unused answer, and it happens silently. If the code under test takes a different branch and never shows the message box, the test still passes. Its `said` list is just empty, and the test only catches the miss if it happens to assert on that list. Some tests call `AnswerMessage(DialogResult.No)` and drop the result, so for them an expected prompt that never comes goes unnoticed.

The second gap is sequences. `AnswerMessage` takes one `DialogResult`. Answering two boxes, say a Yes to a question and then an OK to a confirmation, means calling it twice. That registers two timers that both poll every 50 ms for a visible `MessageBoxForm`. When the first box appears, whichever timer ticks first sets `DialogResult`. The form only goes away once the modal loop handles that, so the other timer can probably still see it as visible on its next tick. It may then answer the same box a second time and stop. The second box then has no answer, and the test hangs in a modal loop. The order in which the two timers claim boxes is not tied to the order of the calls either.

I want one registration to own a whole sequence. `Answer` gets an optional `times` parameter with a default of 1, so every existing call such as `Answer("FormChangeSubject", form => ...)` keeps its meaning. The timer stays running until it has answered that many dialogs. It calls the action once per dialog, in the order the dialogs show up. To avoid answering the same form twice while it is closing, the registration remembers the forms it has already handed to the action. It skips those in the `FirstOrDefault` search. A `HashSet<Form>` is enough, since each dialog is a new form instance.

The bookkeeping needs more than a bare `Timer`. For each registration it needs the type name awaited, how many dialogs are still to come, the forms already answered, and the timer. I am turning the entries of `answering` into a small private nested class holding those four things. The constructor then disposes `a.Timer` instead of `t`. Its comment stays true, because clearing the list still drops whatever a previous test left waiting.

With that record in place, reporting what is outstanding is cheap. A static `Unanswered` property repeats each registration's type name once per dialog it still waits for. A test that expected two message boxes and saw one gets `["MessageBoxForm"]`. A test that saw everything gets an empty list. On top of it, `AssertAnswered` fails through xunit's `Assert.True` with a message naming the dialogs still awaited. That way a test can state the expectation in one line rather than counting by hand. It has to be called before the next `TestOutlook` is constructed, since the constructor clears the list. That is the natural place in a test anyway: right after the action that should have shown the dialogs.

`AnswerMessage` becomes `params DialogResult[] results`. It registers one `Answer` for `MessageBoxForm` with `times` equal to `results.Length`. Each box gets the result at the position of its text in `said`. The text is added first, so the index is `said.Count - 1`. Existing calls `AnswerMessage(DialogResult.OK)` and `AnswerMessage(DialogResult.No)` bind to the params form with a one-element array, so they compile and behave exactly as before. They still return a list with the one message text.

I am deliberately not doing the same to `AnswerSubject`. It is called as `AnswerSubject(null)` to cancel the dialog. With a `params string[]` signature, that literal null would bind to the array itself rather than to a single null text. That would change what the existing cancel call means. The subject dialog appears once per action anyway. If a test ever needs two, `Answer` with `times` is now available.

Edge cases. A `times` below 1 makes no sense. With 0, the tick would decrement past zero and never stop the timer, so `Answer` throws `ArgumentOutOfRangeException` for it. `AnswerMessage()` with no arguments now compiles, where before it did not, and ends in that same exception, which is the honest outcome. The timer is stopped before the last action runs, as it was before, so an action that throws still leaves a stopped timer. `Left` is decremented before the action runs. A form counts as answered once it has been handed over, which keeps `Unanswered` consistent with what the timer will still do.

Now the example. For a flow that asks a question and then confirms, with texts "A" and "B", `AnswerMessage(DialogResult.Yes, DialogResult.No)` now answers "A" with Yes and "B" with No. It returns `["A", "B"]`, and `Unanswered` is empty afterwards. Under the present code this call does not compile. The two-call workaround can answer "A" twice and leave "B" open. For a flow where the box never appears, `AnswerMessage(DialogResult.No)` today returns an empty list and the test passes regardless. With the new helpers, `AssertAnswered()` fails with "Never answered: MessageBoxForm".

A test of the helper itself should pin down three things. A single registration answers two successive boxes with their respective results, in order. An answer that never gets its dialog shows up in `Unanswered` and makes `AssertAnswered` fail. Constructing a fresh `TestOutlook` empties `Unanswered` again.

@@ -21,12 +21,34 @@
         public readonly List<string> Invalidated = new List<string>();
         public readonly List<object> Displayed = new List<object>();
 
-        private static readonly List<Timer> answering = new List<Timer>();
+        // One Answer call: the dialog type it waits for, how many of them are still to come and the forms it answered.
+        private sealed class Answering
+        {
+            public string FormType;
+            public int Left;
+            public Timer Timer;
+            public readonly HashSet<Form> Answered = new HashSet<Form>();
+        }
+
+        private static readonly List<Answering> answering = new List<Answering>();
+
+        // The dialogs an Answer is still waiting for, one entry per dialog not yet seen.
+        public static List<string> Unanswered
+        {
+            get { return answering.SelectMany(a => Enumerable.Repeat(a.FormType, a.Left)).ToList(); }
+        }
+
+        // Fails when a dialog that was to be answered never showed, naming the dialogs still awaited.
+        public static void AssertAnswered()
+        {
+            List<string> unanswered = Unanswered;
+            Assert.True(unanswered.Count == 0, "Never answered: " + string.Join(", ", unanswered));
+        }
 
         public TestOutlook()
         {
             // A dialog a test expected but never saw is not answered in the next test.
-            answering.ForEach(t => t.Dispose());
+            answering.ForEach(a => a.Timer.Dispose());
             answering.Clear();
             Host = new AddInHost(Application, typeof(ThisAddIn).Assembly);
             Host.ControlInvalidated += Invalidated.Add;
@@ -69,19 +91,23 @@
             Invoke(checkBoxId, "onAction", null, value);
         }
 
-        // Answers the next modal dialog of type T (found by its type name) from a timer.
-        public static void Answer(string formType, Action<Form> answer)
+        // Answers the next modal dialogs of type T (found by its type name) from a timer,
+        // calling answer once for each of the next times dialogs, in the order they show.
+        public static void Answer(string formType, Action<Form> answer, int times = 1)
         {
-            Timer timer = new Timer { Interval = 50 };
-            answering.Add(timer);
-            timer.Tick += (s, e) =>
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            Answering waiting = new Answering { FormType = formType, Left = times, Timer = new Timer { Interval = 50 } };
+            answering.Add(waiting);
+            waiting.Timer.Tick += (s, e) =>
             {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+                // A form already answered may still be visible while it closes; it is not answered twice.
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible && !waiting.Answered.Contains(f));
                 if (form == null) return;
-                timer.Stop();
+                waiting.Answered.Add(form);
+                if (--waiting.Left == 0) waiting.Timer.Stop();
                 answer(form);
             };
-            timer.Start();
+            waiting.Timer.Start();
         }
 
         // Answers the next FormChangeSubject: the suggestions it showed go into the list, then OK with the text.
@@ -99,15 +125,16 @@
             return shown;
         }
 
-        // Answers the next message box with the given button and returns what it said.
-        public static List<string> AnswerMessage(DialogResult result)
+        // Answers the next message boxes with the given buttons, one button per box in order,
+        // and returns what they said.
+        public static List<string> AnswerMessage(params DialogResult[] results)
         {
             List<string> said = new List<string>();
             Answer("MessageBoxForm", form =>
             {
                 said.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = result;
-            });
+                form.DialogResult = results[said.Count - 1];
+            }, results.Length);
             return said;
         }
 
